Every breach attractor power cell builds at the same fixed pace, so encounters cannot vary how long construction takes. Let the attractor choose a faster or slower build for a cell, ignoring rates that are not positive. Cells given no rate, and idle cells, must keep today's timing.

The cell gives its owner one thing to configure, which is SetAttractor, and that method only stores the reference. At the end of the update, scaledElapsedFrames goes to base.UpdateInternal with no rate from the attractor taken into account, despite its name. Designers who want a tougher encounter to rebuild its cell sooner, or an easier one to take longer, have nothing to adjust.

I keep a per-cell multiplier that starts at 1 and apply it to the frame count just before the base call. That is the natural spot because the base update probably advances the sprite, so the construction animation stretches or shrinks and its completion follows. A separate countdown would have to be kept in step with the animation. Choosing another animation would need new art for each speed. I also prefer a separate setter to an extra SetAttractor parameter: THBreachAttractor already calls mCurrentPowerCell.SetAttractor(this), and that call stays as it is. The attractor can set a rate next to it when one is wanted.

The scaling applies only while the cell is alive, not paused and in CONSTRUCT. The test sits after the state handling, so a cell that has become IDLE by that point passes its frame count through unscaled. A rate of zero would hand the base no frames, and a negative one would hand it a negative count, so construction might never finish. The setter therefore ignores anything that is not greater than zero and keeps the previous rate. One side effect remains: any other timers the base runs from this value also speed up or slow down during construction, which still has to be checked.

If scaledElapsedFrames holds 1 during construction, the base receives 1 today. With a rate of 2 it receives 2, with 0.5 it receives 0.5, and with no rate set it still receives 1. A test should pin those values, the unscaled count in IDLE and while paused, and that passing 0 after 2 leaves the rate at 2.

@@ -27,6 +27,11 @@
         /// </summary>
         private THBreachAttractor mAttractor;
 
+        /// <summary>
+        /// Multiplies the elapsed frames while the cell is under construction; 1 is normal speed.
+        /// </summary>
+        private float mConstructionRate = 1.0f;
+
         public static void AddToFactory()
         {
             THCreatureFactory.AddDelegate("BreachAttractorPowerCell", Create);
@@ -48,6 +53,16 @@
         public override void Glitch(THGlitchType glitchType)
         {
             base.Glitch(glitchType);
+        }
+
+        /// <summary>
+        /// Sets how fast the cell is constructed: 2 is twice as fast, 0.5 is half as fast. A rate
+        /// that is not positive is ignored, since construction could then never finish.
+        /// </summary>
+        internal void SetConstructionRate(float rate)
+        {
+            if (rate > 0.0f)
+                mConstructionRate = rate;
         }
 
         internal void SetAttractor(THBreachAttractor attractor)
@@ -103,6 +118,12 @@
                     }
                 }
             }
+
+            // Tested after the state change above, so the idle animation always runs unscaled.
+            if (mIsAlive && !mPaused && mState == THBreachAttractorPowerCellState.CONSTRUCT)
+            {
+                scaledElapsedFrames *= mConstructionRate;
+            }
             base.UpdateInternal(scaledElapsedFrames);
         }
     }
